When a form's event handler throws during a test, the test does not say so. Windows Forms deals with the error in its own way, and the test ends in "waited in vain" or "the UI thread did not finish". An error while the leftover forms are disposed is lost too, and costs the full two minute wait. An error that reaches the message loop while a test runs should fail that test promptly, as the original exception, and so should a disposal error. If the time limit is still reached, the message should mention any such handler error. Cover both cases with tests.

Run posts the body to the UI thread, stores whatever the awaited body throws in error, and rethrows it on the test thread. That covers only exceptions that travel through the body's own task. An exception thrown by an event handler that a window message sets off never gets there: Windows Forms catches it at the window procedure and hands it to Application.ThreadException. The thread start code subscribes nothing to that event, so the default applies, which on an interactive desktop is normally a modal error dialog that nobody in a test run is going to close.

The second hole is in the finally block. It calls form.Dispose() for each open form and only then done.Set(). If one Dispose throws, the remaining forms stay open, done is never set, and Run blocks for its two minutes before it says "the UI thread did not finish". An assertion failure already stored in error is lost as well, because Assert.True fails before the rethrow is reached.

I want the message loop's errors to belong to the running test. On the UI thread, before the synchronization context is made, I ask for UnhandledExceptionMode.CatchException and subscribe to Application.ThreadException, keeping the first exception in a static field named stray. The order matters: Windows Forms refuses to change the mode once a window handle exists on the thread, and the context brings a marshaling control with it. The subscription has to be made on that same thread, since the .NET Framework keeps the handler per thread.

To end the test early, one could race the body against a task that completes when a stray error arrives. I decide against that, because the losing body would keep running on the shared UI thread and disturb the next test. Instead Until looks at stray on every round and throws it, so the body unwinds through its own code, including any using or finally it has. A body that never calls Until simply runs to its end, and Run reports the stray error afterwards. A body that hangs on something else still meets the two minute limit, but the message then carries the handler's error.

Which error wins needs a rule when there are two. If a stray error is already recorded when the body fails, the body's failure is most likely a consequence, so the catch takes stray before ex. If the body fails first and disposal then goes wrong, the body's error stays, because everything after it only fills an empty error. Each form gets its own try, so one bad form neither keeps the others open nor prevents done.Set().

Take a form whose Load handler throws InvalidOperationException("in Load"), with a body that shows it and then waits for a condition that stays false. Today the exception goes to the default handling. If a dialog appears, Show probably sits behind it until the two minutes are up; if none appears, Until gives up after its default ten seconds with TimeoutException "waited in vain". Neither names Load. With the new lines the exception lands in stray, Show returns, the first round of Until throws it, and Run rethrows the InvalidOperationException with "in Load".

Take next a body that shows a form whose Disposed handler throws "in Disposed" and then returns. Today the throw leaves the finally block before done.Set(), and the outcome is "the UI thread did not finish" after two minutes. With the new lines the inner catch stores the exception, done is set, and Run throws it at once. These two cases are the ones worth pinning, with type and message both checked. They hold even on a platform where Load is raised directly from Show rather than through a window message, since the exception then simply arrives through the body.

The field is cleared at the start of each body, on the UI thread, so one test's error cannot fail the next. The price is that a handler which throws after done is set, between two tests, is dropped without a word; I accept that, because there is no running test to blame. The field is volatile because the test thread reads it when the wait runs out while the UI thread may still be writing it.

Tests whose handlers throw nothing keep their results, and the signatures of Run and Until stay as they are. A test that passes today although a handler fails behind its back will now fail, which is the purpose. One thing still has to be checked: if the program's own start-up code, run inside a test, subscribes to Application.ThreadException, it would probably replace this handler on the .NET Framework.

@@ -14,15 +14,22 @@
     /// <summary>
     /// Runs test bodies on one UI thread with a Windows Forms message loop, as the program does.
     /// (Mono's Windows Forms serves one such thread per process well, not one after another.)
+    /// An error that an event handler lets through to the message loop fails the running test.
     /// </summary>
     static class Ui
     {
+        /// <summary>The first error that reached the message loop since the running test began.</summary>
+        static volatile Exception stray;
+
         static readonly Lazy<SynchronizationContext> Context = new Lazy<SynchronizationContext>(() =>
         {
             SynchronizationContext context = null;
             var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
+                // Before the context, which brings the thread's first control.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => stray = stray ?? e.Exception;
                 context = new WindowsFormsSynchronizationContext();
                 SynchronizationContext.SetSynchronizationContext(context);
                 ready.Set();
@@ -41,25 +48,35 @@
             var done = new ManualResetEventSlim();
             Context.Value.Post(async _ =>
             {
+                stray = null;
                 try { await body(); }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = stray ?? ex; }
                 finally
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                        form.Dispose();
+                    {
+                        try { form.Dispose(); }
+                        catch (Exception ex) { error = error ?? ex; }
+                    }
+                    error = error ?? stray;
                     done.Set();
                 }
             }, null);
-            Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not finish");
+            Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not finish"
+                + (stray == null ? "" : "; an event handler failed: " + stray));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Waits (without holding the UI thread) until the value is there.</summary>
+        /// <summary>
+        /// Waits (without holding the UI thread) until the value is there, or an event handler has failed.
+        /// </summary>
         public static async Task<T> Until<T>(Func<T> value, int seconds = 10) where T : class
         {
             for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(50))
             {
+                if (stray != null)
+                    ExceptionDispatchInfo.Capture(stray).Throw();
                 T found = value();
                 if (found != null)
                     return found;
@@ -72,4 +89,33 @@
             return Until(() => condition() ? "" : null, seconds);
         }
     }
+
+    public class UiHandlerErrorTests
+    {
+        [Fact]
+        public void AnErrorInAnEventHandlerFailsTheTest()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Ui.Run(async () =>
+            {
+                var form = new Form();
+                form.Load += (sender, e) => { throw new InvalidOperationException("in Load"); };
+                form.Show();
+                await Ui.Until(() => false);
+            }));
+            Assert.Equal("in Load", error.Message);
+        }
+
+        [Fact]
+        public void AnErrorWhileDisposingAFormFailsTheTest()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Ui.Run(() =>
+            {
+                var form = new Form();
+                form.Disposed += (sender, e) => { throw new InvalidOperationException("in Disposed"); };
+                form.Show();
+                return Task.FromResult(true);
+            }));
+            Assert.Equal("in Disposed", error.Message);
+        }
+    }
 }
